RefreshReports rebuilds the eight key blocks but always returns false, so a caller cannot tell whether the layout it is about to write differs from what the blocks held before. It also cannot tell which of the eight blocks moved. Anything that wants to push only real changes to the keyboard has to keep its own copies and compare them by hand.

The refresh should say whether any block's bytes changed and which block indexes did. Callers should also be able to get just those blocks, so unchanged reports need not be resent.

Today RefreshReports gives Blocks eight buffers only when the list is empty, creating them there. It then calls FillKeyBlock(Blocks[i], i, false, false) for each index from 0 to 7. The local refreshed is set to false and never touched again, and the comment above the return admits the method always returns false. The bool return type suggests it was meant to report something, but there is nothing behind it, so every caller gets the same answer no matter what the fill did.

The cause is simple: the method overwrites each buffer in place and keeps no record of what was there before. Nothing is left to compare against once FillKeyBlock has run. To answer "did anything change", the method needs the old bytes of each block at the moment it fills that block. That is cheap: each block is a 65-byte array, and there are eight of them.

My approach is to clone Blocks[i] just before FillKeyBlock runs on it, then compare the clone with Blocks[i] afterwards. I compare against Blocks[i] as it stands after the call, not against the array reference I held before. That keeps the comparison right even if the fill step hands the slot a different array rather than writing into the old one. Any block whose bytes differ has its index added to a new list, ChangedBlockIndexes, and the method returns true if that list ends up non-empty. The list is cleared at the start of each call, so it always describes the most recent refresh only.

I considered reusing the existing private blockDirty field. It is a single flag, so it could only say "something changed" and not which block. It is also private to a partial class, so code elsewhere in Operations may already set or read it with its own meaning. Giving it new semantics risks breaking that, so I leave it alone. I also considered an out parameter on RefreshReports instead of a field. Any callers that rely on the current parameterless signature would be fine either way, but a field lets a later step, such as the send path, read the result without the refresh call having to pass it along. The list sits next to the other report state, which follows how this class already shares Blocks, KeyBlockGroups and the rest.

The empty-list case needs separate thought. When Blocks.Count is 0, the method creates eight zeroed 65-byte buffers and fills them. Comparing against those zeros would mark a block as unchanged whenever FillKeyBlock happens to leave it all zero. That is wrong, because there was no earlier content at all and the caller has never seen that block. So I set a local flag, created, inside that branch and treat every index as changed when it is set. An empty list therefore gives true and indexes 0 through 7.

A short example of the current behaviour: the eight blocks already hold a layout, and the user remaps one key that lives in block 3. RefreshReports refills all eight, block 3 gets new bytes, and the method returns false. With the new lines, the clone of block 3 differs from the refilled buffer in at least one byte, so ChangedBlockIndexes becomes [3] and the method returns true. If the same refresh runs a second time with nothing remapped, every clone equals its refilled buffer, the list stays empty and the return is false.

For the byte comparison I add a small BuffersEqual helper next to ZeroBuffer and written in the same loop style. It treats the same reference as equal, a null on either side as unequal, and different lengths as unequal. Otherwise it walks every index, including byte 0. I include index 0 on purpose: LogReport skips it because it holds the report ID, but FillKeyBlock owns the whole buffer here, and a change in that byte would change what the device receives. I could have used SequenceEqual from System.Linq, which the file already imports. The explicit loop matches the neighbouring helpers and keeps the null handling in plain view.

To make the index list useful, I add GetChangedBlocks, which returns the Blocks entries listed in ChangedBlockIndexes in ascending index order. These are the live buffers, not copies, in the same way that the KeyBlockGroups and Blocks lists are handed around elsewhere. It skips any recorded index that is not below Blocks.Count. That protects it if someone has swapped in a shorter Blocks list since the refresh: the main form, for instance, clears Blocks and assigns a fresh list straight to the field.

Two other places reset the block state, and they must not leave stale indexes behind. ResetOutputReports replaces every array in Blocks, so any index recorded against the old buffers no longer means anything. I clear ChangedBlockIndexes right after the new buffers go in. InitializeReports rebuilds Blocks from scratch too, so I clear the list there as well, just before ReportGroups is recreated. In both cases, asking for changed blocks right after a reset returns nothing until the next refresh runs.

Some things deliberately stay as they are. The Blocks.Count == 0 growth logic and its comment are unchanged. The warning that a list of one to seven entries throws on the indexer is still true, and a null Blocks still throws on the Count check. The fill arguments stay (i, false, false), and the method is still named RefreshReports with no parameters. The only visible difference for callers is the return value, which is now true whenever the refresh actually produced different bytes.

That difference is intended, and it is the point of the task. Any caller that branched on the result was always getting false before, so it will now take its true path when blocks change. I expect that to be what such code originally wanted. I also replace the "This always returns false." comment with one that states the new contract, because it would otherwise be plainly false.

The clone-per-block cost is eight 65-byte allocations per refresh. That is negligible next to a HID write, so I see no reason to keep a persistent shadow copy of the blocks. A persistent copy would also have to be kept in step with every path that replaces Blocks, including the one in the main form. Cloning at the moment of the fill avoids that bookkeeping.

A test should pin down four things. First, calling RefreshReports twice in a row with no input change returns false the second time and leaves ChangedBlockIndexes empty. Second, starting from an empty Blocks list returns true with indexes 0 through 7. Third, after ResetOutputReports or InitializeReports, GetChangedBlocks returns an empty list. Fourth, BuffersEqual treats two distinct arrays with identical bytes as equal and arrays differing only in byte 0 as unequal. If a test can drive FillKeyBlock to alter exactly one block, it should also confirm that only that index is reported and that GetChangedBlocks returns the very array held in Blocks at that index.

@@ -40,6 +40,9 @@
         internal static bool DeviceHandleObtained;
         internal static bool IsCommunicating;
         static bool blockDirty;
+        // Indexes of the Blocks entries whose bytes changed on the last RefreshReports call, in
+        // ascending order. Cleared whenever Blocks is rebuilt.
+        internal static List<int> ChangedBlockIndexes = new List<int>();
         internal static byte[] HeaderBytes = new byte[9] { 0, 0x08, 2, 0x01, 0x04, 50, 0x01, 0x03, 186 };
         internal static byte[] GetBuffer = new byte[65];
         internal static List<keyCodeTable> AllTables = new List<keyCodeTable>();
@@ -108,6 +111,8 @@
             FillKeyBlock(dummy, 7, true, false);
             ConfigReports.Add(dummy);
 
+            // Blocks was just replaced with fresh buffers, so no earlier change record applies.
+            ChangedBlockIndexes.Clear();
             ReportGroups = new List<List<byte[]>>();
             CurrentEffect = new macroEffect(false, "", 0, 0x0, 0, 0, true);
             // This rebuilds MacroEffects from scratch on every call, dropping any entries added
@@ -117,7 +122,10 @@
         internal static bool RefreshReports()
         {
             bool refreshed;
+            bool created;
             refreshed = false;
+            created = false;
+            ChangedBlockIndexes.Clear();
             // Blocks must hold either zero or at least eight buffers. A list of one to seven
             // throws on the indexer below, and a null list throws here, so InitializeReports must
             // run first.
@@ -128,15 +136,41 @@
                     byte[] buffer = new byte[65];
                     Blocks.Add(buffer);
                 }
+                // There was nothing before, so every block counts as changed.
+                created = true;
             }
 
             for (int i = 0; i < 8; i++)
             {
+                // The block is copied before it is filled so the new bytes can be compared with
+                // the old ones. Byte 0 is compared too, as FillKeyBlock owns the whole buffer.
+                byte[] previous = (byte[])Blocks[i].Clone();
                 FillKeyBlock(Blocks[i], i, false, false);
-            }
-
-            // This always returns false.
+                if (created || !BuffersEqual(previous, Blocks[i]))
+                {
+                    ChangedBlockIndexes.Add(i);
+                    refreshed = true;
+                }
+            }
+
+            // This returns true when at least one of the eight blocks now holds different bytes
+            // than before the call (or the blocks were just created), and false when every block
+            // came out the same. ChangedBlockIndexes lists the blocks that changed.
             return refreshed;
+        }
+        /// <summary>
+        /// Returns the Blocks entries listed in ChangedBlockIndexes, in the same order, so only
+        /// the blocks that the last RefreshReports call changed need to be written to the device.
+        /// The arrays are the live buffers in Blocks, not copies. Indexes beyond the current
+        /// Blocks list are skipped.
+        /// </summary>
+        internal static List<byte[]> GetChangedBlocks()
+        {
+            List<byte[]> changed = new List<byte[]>();
+            foreach (int index in ChangedBlockIndexes)
+                if (index < Blocks.Count)
+                    changed.Add(Blocks[index]);
+            return changed;
         }
         static void InitializeMacroEffects()
         {
@@ -181,6 +215,8 @@
             Blocks.Clear();
             for (int i = 0; i < 8; i++)
                 Blocks.Add(new byte[65]);
+            // The old buffers are gone, so indexes recorded against them no longer apply.
+            ChangedBlockIndexes.Clear();
         }
         internal static void ResetFeatureReports()
         {
@@ -232,6 +268,21 @@
         {
             for (int i = 0; i < buffer.Length; i++)
                 buffer[i] = 0;
+        }
+        internal static bool BuffersEqual(byte[] first, byte[] second)
+        {
+            // The same array is equal to itself, a null on either side never matches, and
+            // buffers of different lengths are never equal.
+            if (ReferenceEquals(first, second))
+                return true;
+            if (first == null || second == null)
+                return false;
+            if (first.Length != second.Length)
+                return false;
+            for (int i = 0; i < first.Length; i++)
+                if (first[i] != second[i])
+                    return false;
+            return true;
         }
         /// <summary>
         /// This always closes the shared Operations handle and stream, marks communication as
